Dragging a wall corner always follows the cursor in both directions, so it is hard to lengthen or shift a wall without also skewing it slightly. Holding Shift during a drag should keep the corner level or plumb with the position it started from, in whichever direction the cursor has gone further. Snapping must not pull it off that line. Dragging without Shift should behave as it does now.

The drag handler turns the mouse position into a world point v by subtracting offset, and both v.x and v.z are free. A snapped position is used if Attach supplies one; otherwise the raw cursor position is. Nothing lets the user say that only one coordinate should change, so a straight move depends on a steady hand or on a snap that happens to fall in the right place. For an editor that deals in walls, that is a real gap.

The start point is already at hand as op, which is the natural reference for a straight move. I compare how far v has gone from op in x and in z, and put the smaller one back to its start value. I prefer this to measuring against the last position of p, because p changes during the drag and small errors would add up. I also prefer choosing the direction again on each move to fixing it once, since the first few pixels of a drag are a poor hint of intent. The cost is that the corner can flip between directions near the diagonal, which is what the user would expect there.

Holding v alone is not enough, because a snap can still move the point sideways. One option is to keep the snap's free coordinate and overwrite the other, but then the corner would sit somewhere other than the attach point, and the highlight probably draws from that same attachPoint. So I discard a snap that leaves the line by setting attachPoint to null, and the existing null check then falls through to the held cursor position. Snaps that lie on the line still count. Mathf.Approximately does the comparison, so rounding does not reject a good one.

Take a start of (2, 3) and a cursor that gives v.x = 2.4 and v.z = 5. Today, with no snap, the corner goes to (2.4, 5). With Shift held, 0.4 is less than 2, so x returns to 2 and the corner goes to (2, 5). If Attach offers (2.1, 5), it is used today but dropped under Shift, leaving (2, 5); an offer of (2, 5.1) is accepted either way. When both distances are equal, the comparison is false and z is the one held.

Without Shift both hold flags stay false, so v and attachPoint pass through untouched. The op null check covers a drag that has no recorded start. Because the handler returns early while the mouse is still, pressing or releasing Shift takes effect at the next movement. DrawHouseUnit adds this component and sets only p and dHUnit, so it needs no new setup. A test should pin down both directions, the tie, a snap on and off the line, and an unchanged drag without Shift. It still has to be checked that Shift has no other meaning during a drag elsewhere in the program.

@@ -207,6 +207,24 @@
 
         Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offset;
 
+        // Holding shift keeps the corner on the x or z line through its start point, whichever the
+        // cursor has moved further along. The choice is made again on every move.
+        bool holdX = false;
+        bool holdZ = false;
+        if (op != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            holdX = Mathf.Abs(v.x - op.x) < Mathf.Abs(v.z - op.y);
+            holdZ = !holdX;
+            if (holdX)
+            {
+                v.x = op.x;
+            }
+            else
+            {
+                v.z = op.y;
+            }
+        }
+
         // The drag flags are set only for the duration of the Attach call.
         p.isDrag = true;
         for (int i = 0; i < p.linkedEdges.Count; i++)
@@ -221,8 +239,19 @@
         {
             ((DHEdge)p.linkedEdges[i]).isDrag = false;
         }
-        // If Attach returns a point, its snapped position is used. Otherwise the raw cursor
-        // position is used.
+        // A snap that would pull the corner off the held line is dropped, so that attachPoint never
+        // disagrees with where the corner is.
+        if (dHUnit.attachPoint != null)
+        {
+            bool offLine = (holdX && !Mathf.Approximately(dHUnit.attachPoint.p.x, op.x))
+                || (holdZ && !Mathf.Approximately(dHUnit.attachPoint.p.y, op.y));
+            if (offLine)
+            {
+                dHUnit.attachPoint = null;
+            }
+        }
+        // If a snap remains, its position is used. Otherwise the cursor position is used, held to
+        // the line when shift is down.
         if (dHUnit.attachPoint != null)
         {
             p.x = dHUnit.attachPoint.p.x;
